A sound source outline in the side view is always drawn at the same fixed stroke width, and a selected source stands out by its color role alone. On a dense plot, or with colors that lie close together, the selection is easy to miss. Code that creates the outline should be able to choose its stroke width in pixels and, separately, a width for the selected state, which takes effect as soon as the selection changes. Widths that are not positive, finite numbers should be refused. Anyone who chooses nothing must get today's appearance.

The stroke width is fixed in one place today. ToOutline builds every outline from a segment's start and end, the current color and 1.8 times Metrics.MmPerPixel. Nothing in that expression depends on whether the source is selected, and nobody who constructs the visual can influence it. The selection handler only calls UpdateColorRole, and the comment there says outright that a selection change does not rebuild the outlines. So the color role is the only thing that separates a selected source from its neighbours.

That is a thin signal when several outlines sit close together or when the theme's colors are near each other. A second cue that does not rely on color is the natural addition, and stroke width is the one this visual already controls. The width belongs to the caller, since how heavy a line should look depends on the view it is placed in, so I want it as a construction option rather than a different hard-coded number.

I add two optional trailing parameters to the constructor: the ordinary width, with 1.8 as its default, and a nullable highlighted width. When the second is absent it takes the value of the first. That matters for someone who sets only the ordinary width to 3: selecting the source should not make it fall back to a thinner 1.8. Box2DCaseVisuFactory constructs the visual with five arguments, and that call still compiles and gets 1.8 in both states.

Settable properties would be the other obvious shape. They would need their own change handling and redraw for each setter, and nothing here suggests that the widths have to vary during the life of one visual. Readonly fields fixed at construction keep the only runtime trigger where it already is, in the selection change.

The less obvious part is how to apply a new width when the selection changes. Calling RebuildOutlines from the handler would work on the surface, but that method also records lastNormal and lastDirection. Those two describe the plane at the time of the last projection, and the header comment says that UpdatePlacement derives a correction rotation from the axis recorded there. Refreshing them because of a click would oblige the handler to recompute the placement too, or the placement could keep a correction that no longer matches the geometry. It would also project every handle surface again although neither the surfaces nor the plane has prompted it.

I therefore split the work in two. RebuildOutlines still records the plane state and projects the handles, but it now keeps the resulting segments in a list and hands the drawing to DrawSegments. That second method turns the stored segments into outlines at the current width and replaces the contents of the shape list. The selection handler needs only the second half, so the recorded plane state and the placement stay as they are. As before, all outlines are created before the shape list is cleared, and requesting a redraw is left to the caller.

CurrentWidth picks the width from colorRole instead of comparing the selection with the header again. Color and width then cannot disagree about whether the source is selected. It does mean that the role has to be settled before outlines are drawn, which I state in its doc comment, because somebody reordering the setup later would otherwise have no hint of it.

In the handler I read the width before and after UpdateColorRole, and draw and call Redraw only if the two differ. With the defaults, selecting a source compares 1.8 with 1.8, so the handler does just what it does now: it updates the role and sends the notification. The same holds when the selection moves between two other sources, because this one stays Normal throughout. Both values come from the same pair of readonly fields, so an exact comparison of doubles is safe here.

Take a source constructed with a highlighted width of 3.6. Under the present code no such choice exists, and the outline is 1.8 times MmPerPixel, about 0.000476, whether selected or not. With the option, the unselected outline keeps that value. Selecting the source moves the width from 1.8 to 3.6, the stored segments are drawn again at about 0.000952, and a redraw follows. Deselecting it goes back to 1.8 by the same route. A highlighted width smaller than the ordinary one is allowed as well, since it is a matter of taste and nothing breaks.

Zero, negative, infinite and NaN widths have no sensible meaning for a stroke, so the constructor refuses them with an ArgumentOutOfRangeException that names the offending parameter. The test is written as a negated greater-than so that NaN fails it too. The check runs at the very start of the constructor, ahead of any event subscription; a visual that failed halfway through could otherwise stay attached to the plane or the selection with nobody holding a reference to dispose it.

Three comments have to move with the behaviour. The file header says that a selection change only switches the color role, the note in UpdateColorRole says that the outlines are not rebuilt, and the one in RebuildOutlines quotes the fixed 1.8. The first two become incomplete or misleading once a width can follow the selection, and the last describes a constant that is now merely a default.

Tests should pin the default first: five arguments, select and deselect, and the shapes in the list remain the same instances. With a distinct highlighted width, selecting must replace the outlines with ones of the new width and the same end points, and leave the placement untouched. A source that is already selected at construction should start out at the highlighted width. An ordinary width given alone should apply in both states. Finally, 0, -1, NaN and positive infinity should each be refused for either parameter, with no handler left on the event sources.

@@ -4,8 +4,9 @@
  * geometry is rebuilt only when the plane's normal changes, when the theme or colors change, or
  * when the header turns On. Moves and turns of the anchor only recompute the placement. lastNormal
  * and lastDirection record the plane state at the last rebuild, and UpdatePlacement adds a
- * correction rotation for any change of the in-plane axis since then. A selection change only
- * switches the color role.
+ * correction rotation for any change of the in-plane axis since then. A selection change switches
+ * the color role and, when the highlighted width differs from the normal one, draws the stored
+ * segments again at the new width without projecting the surfaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,16 @@
   /// </summary>
   internal class SoundSourceOutlineVisual : VisuBase, ElementVisuBase
   {
+    /// <summary>
+    /// Outline width in pixels that is used when the caller does not choose one.
+    /// </summary>
+    public const double DefaultOutlineWidth = 1.8;
+
     private readonly int zIndex;
+    private readonly double outlineWidth;
+    private readonly double highlightedOutlineWidth;
+    // The result of the last projection, kept so that a width change can draw it again.
+    private readonly List<Range2> segments;
     private readonly IHeaderItem header;
     private readonly IExtentSource plane;
 
@@ -33,8 +43,23 @@
     private IPosition lastNormal;
     private IPosition lastDirection;
 
-    public SoundSourceOutlineVisual(IHeaderItem header, IExtentSource plane, IChannelIndices layerInfo, IObjectCollection selection, IDockPanel themeManager)
-    {
+    /// <summary>
+    /// Creates the outline of the given header. Both widths are in pixels and must be positive and
+    /// finite; without a highlighted width the outline is equally wide whether selected or not.
+    /// </summary>
+    public SoundSourceOutlineVisual(
+      IHeaderItem header,
+      IExtentSource plane,
+      IChannelIndices layerInfo,
+      IObjectCollection selection,
+      IDockPanel themeManager,
+      double outlineWidth = DefaultOutlineWidth,
+      double? highlightedOutlineWidth = null)
+    {
+      // Checked before any event is subscribed, so a refused width leaves no handler behind.
+      this.outlineWidth = CheckWidth(outlineWidth, nameof(outlineWidth));
+      this.highlightedOutlineWidth = CheckWidth(highlightedOutlineWidth ?? outlineWidth, nameof(highlightedOutlineWidth));
+      this.segments = new List<Range2>();
       this.outlines = new List<Shape>();
       this.LayoutMode = Axis.Default;
       this.zIndex = layerInfo.Index24;
@@ -93,8 +118,8 @@
       {
         this.colorRole = ColorRole.Normal;
       }
-      // Notifies on every call, even when the role stays the same; a selection change does not
-      // rebuild the outlines themselves.
+      // Notifies on every call, even when the role stays the same; drawing the outlines at the
+      // width of the new role is left to the caller.
       base.NotifyChanged();
     }
 
@@ -136,7 +161,14 @@
 
     private void OnSelectionChanged(object selected)
     {
+      var previousWidth = this.CurrentWidth;
       this.UpdateColorRole();
+      // Only the width can change here, so the projection and the placement stay as they are.
+      if (this.CurrentWidth != previousWidth)
+      {
+        this.DrawSegments();
+        base.Redraw();
+      }
     }
 
     private void OnPlaneResized()
@@ -167,10 +199,20 @@
       this.lastNormal = this.plane.Extent.Normal;
       this.lastDirection = this.GetAxisDirection(this.plane.Extent);
 
-      // Each surface becomes a segment through the current plane and then an outline 1.8 ×
-      // MmPerPixel wide (about 0.000476) in the current color; Redraw is left to the caller.
-      var outlineShapes = this.header.Handles.Select(new System.Func<ISurface, Range2>(this.ToSegment)).ToArray()
-        .Select(new System.Func<Range2, OutlineVisu>(this.ToOutline)).ToList();
+      // Each surface becomes a segment through the current plane.
+      var projected = this.header.Handles.Select(new System.Func<ISurface, Range2>(this.ToSegment)).ToArray();
+      this.segments.Clear();
+      this.segments.AddRange(projected);
+      this.DrawSegments();
+    }
+
+    /// <summary>
+    /// Replaces the outlines with the stored segments in the current color and width. The recorded
+    /// plane state is not touched, and Redraw is left to the caller.
+    /// </summary>
+    private void DrawSegments()
+    {
+      var outlineShapes = this.segments.Select(new System.Func<Range2, OutlineVisu>(this.ToOutline)).ToList();
       this.outlines.Clear();
       foreach (var outline in outlineShapes)
       {
@@ -203,6 +245,22 @@
       return GeometryExtensions2.GetSegmentEndpoints(this.plane.Extent, surface);
     }
 
-    private OutlineVisu ToOutline(Range2 segment) => new OutlineVisu(new[] { segment.Start, segment.End }, this.color, 1.8 * Metrics.MmPerPixel);
+    private OutlineVisu ToOutline(Range2 segment) => new OutlineVisu(new[] { segment.Start, segment.End }, this.color, this.CurrentWidth * Metrics.MmPerPixel);
+
+    /// <summary>
+    /// Outline width in pixels for the current color role, which must be set before drawing.
+    /// </summary>
+    private double CurrentWidth => this.colorRole == ColorRole.Highlighted ? this.highlightedOutlineWidth : this.outlineWidth;
+
+    private static double CheckWidth(double width, string parameterName)
+    {
+      // The negated comparison refuses NaN as well.
+      if (!(width > 0) || double.IsInfinity(width))
+      {
+        throw new System.ArgumentOutOfRangeException(parameterName, width, "The outline width must be a positive, finite number of pixels.");
+      }
+
+      return width;
+    }
   }
 }
